Rework the secured-path query class so its steps are easy to follow and its extended find is right at the edges. Today a very large page limit returns nothing, and a very large offset returns the first rows instead of none. A branch whose name is null is kept or dropped depending on whether another branch of the same path is unknown; it should always be left out. Branch ids shared by several paths should be asked for only once. The lookups should also stop handing around the storage files and seid cache the object already holds. All other results stay the same.

The class holds its storage files and its seid cache in two fields, yet the private helpers behind the lookups are static and take both as parameters. Every lookup therefore repeats the same pair of arguments, and three of the filtered lookups repeat the same statement to load all paths before calling SecuredPathInfoFilter. None of that is wrong in its results, but it hides how little each lookup does: load everything, then pass one set of arguments to the filter.

The extended find has more serious trouble. Paging is done inline with Skip and Take, and both values are cast from uint to int. In the default unchecked context a value above 2147483647 turns negative. Skip with a negative count skips nothing, and Take with a negative count yields nothing, so the two casts fail in opposite directions and neither of them raises an error.

Take twelve matching rows, offset 0 and limit 4294967295, which is a natural way to ask for everything. The outer condition holds because the limit is not zero, Skip(0) keeps all twelve, and Take(-1) then returns an empty list. With offset 4294967295 and limit 5, Skip(-1) keeps all twelve and Take(5) gives the first five, although the requested page lies far beyond the end. A caller walking pages would see the start of the data again.

I want paging in a helper of its own that compares before it converts. When both values are zero it returns the list untouched, as now. When the offset is at or past the row count it returns an empty list. Only after that does it cast the offset, which by then is known to be smaller than an int count, and it caps the limit at the rows that remain. C# compares a uint with an int as long, so those comparisons are exact over the whole range.

With that helper, limit 4294967295 over twelve rows gives all twelve, and offset 4294967295 gives none. Ordinary input does not move: offset 10 with limit 0 still leaves the last two of twelve, and offset 0 with limit 5 still leaves the first five. An empty match list with a limit of 5 takes the early exit, because 0 is not below a count of 0, and the outcome is the same empty list as today.

I could clamp both values to int.MaxValue and keep Skip and Take. That would also be correct, since no list holds more rows than that. I prefer the range form because it states the bounds directly and copies one slice with GetRange instead of running an enumerator chain, and because the rule that a limit of 0 means no limit then sits in a single expression.

The second fault is in how names are put on a path. The present code fills BrNames position by position and raises a flag only when TryGetValue fails. If the flag is down it returns at once. If it is up, it rebuilds both arrays and keeps only positions whose name is not null. An id that is in the map with a null value does not raise the flag, but it is thrown away once some other id has raised it.

Suppose the map holds a name for 3 and null for 8. A path with BrIds [3, 8] keeps both ids today, and its second name is null. A path with BrIds [3, 8, 9], where 9 is absent from the map, ends with only [3]. Branch 8 is treated differently in the two paths for a reason that has nothing to do with branch 8. Whether the resolver ever produces a null value still has to be checked, but this code already guards against null names in one branch and not in the other.

One pass settles it. For each id I look up the name, skip the id when it is absent or null, and otherwise append id and name to two lists that become the arrays. Both example paths then end with BrIds [3] and one name. The documented case, BrIds [3, 8, 9] with names for 3 and 9 only, still gives [3, 9]. The flag, the early return and the second loop all become unnecessary, and the two arrays cannot differ in length.

The alternative is to leave the two-phase shape and raise the flag for null values too. That is a smaller fix, but it keeps a loop that writes nulls only for another loop to remove them. The price of the single pass is that BrIds is always assigned a new array, even when nothing is dropped. Its contents and order are the same in that case, and the path object is freshly built within this same find, so I do not expect anything to depend on the old array instance.

The ids sent to the resolver are gathered with repeats today, as the comment above the method says. If forty paths all name branch 3, the list carries 3 forty times, although the answer is a dictionary with one entry per id. Flattening the ids and taking the distinct ones asks the same question with a shorter list. The result on each path does not depend on it, because names are still looked up per path, and a path that repeats an id within its own BrIds keeps that repeat. The comment has to change along with the behaviour.

For the plain lookups, I turn the two private helpers into instance methods that read mStorageFiles and mSeidCache directly, and pass the loaded list straight into the filter calls. The interface methods are explicit implementations, so a private method with a similar name does not clash with them. The row loop and the conversion with the ref argument stay as they are, and so does the null result for SecuredPathRow.Empty. Since the two fields are only meant to be set at construction, I mark them readonly too.

Callers need nothing new. DataQuery creates this class both behind ISecuredPathQuery and under its own type, and calls FindExtendedSecuredPaths on the latter; the constructor, the interface methods and that method's signature all keep their shape. What a caller can notice is limited to the three points in the request: oversized paging values, branches with null names, and a resolver input without repeats. The page is still cut before infos are built, so names are resolved only for the rows that are returned.

Tests should pin the paging edges with a small set of rows: both values zero, an offset equal to the row count, a limit larger than what remains, and uint.MaxValue for each value separately. For names, the two paths with a null-named branch should give the same answer for that branch, and a path with no known branches should end with two empty arrays. A recording branch name provider can probably confirm that a shared id is asked for once, though how the resolver forwards ids to it has to be checked first. The plain lookups deserve one regression case each, including an unknown id that returns null.

@@ -29,7 +29,7 @@
 
         IList<SecuredPathInfo> ISecuredPathQuery.GetAllSecuredPaths(uint orgId, RepId repId)
         {
-            return GetAllSecuredPaths(orgId, repId, mStorageFiles, mSeidCache);
+            return GetAllSecuredPaths(orgId, repId);
         }
 
         /// <summary>
@@ -37,29 +37,20 @@
         /// </summary>
         IList<SecuredPathInfo> ISecuredPathQuery.GetSecuredPath(uint orgId, RepId repId, string path, string tag)
         {
-            List<SecuredPathInfo> securedPathInfoList = GetAllSecuredPaths(
-                orgId, repId, mStorageFiles, mSeidCache);
-
             return SecuredPathInfoFilter.GetSecuredPaths(
-                path, tag, false, securedPathInfoList);
+                path, tag, false, GetAllSecuredPaths(orgId, repId));
         }
 
         IList<SecuredPathInfo> ISecuredPathQuery.GetRelatedSecuredPaths(uint orgId, RepId repId, long branchId, bool bIgnoreCase, string path)
         {
-            List<SecuredPathInfo> securedPathInfoList = GetAllSecuredPaths(
-                orgId, repId, mStorageFiles, mSeidCache);
-
             return SecuredPathInfoFilter.GetRelatedSecuredPaths(
-                branchId, bIgnoreCase, path, securedPathInfoList);
+                branchId, bIgnoreCase, path, GetAllSecuredPaths(orgId, repId));
         }
 
         IList<SecuredPathInfo> ISecuredPathQuery.GetRelatedSecuredPaths(uint orgId, RepId repId, long branchId)
         {
-            List<SecuredPathInfo> securedPathInfoList = GetAllSecuredPaths(
-                orgId, repId, mStorageFiles, mSeidCache);
-
             return SecuredPathInfoFilter.GetRelatedSecuredPaths(
-                branchId, securedPathInfoList);
+                branchId, GetAllSecuredPaths(orgId, repId));
         }
 
         /// <summary>
@@ -67,14 +58,12 @@
         /// </summary>
         SecuredPathInfo ISecuredPathQuery.LoadSecuredPath(uint orgId, RepId repId, long securePathId)
         {
-            return GetSecuredPath(
-                orgId, repId, (int)securePathId, mStorageFiles, mSeidCache);
+            return GetSecuredPath(orgId, repId, (int)securePathId);
         }
 
         SecuredPathInfo ISecuredPathQuery.GetSecuredPath(uint orgId, RepId repId, long securePathId)
         {
-            return GetSecuredPath(
-                orgId, repId, (int)securePathId, mStorageFiles, mSeidCache);
+            return GetSecuredPath(orgId, repId, (int)securePathId);
         }
 
         /// <summary>
@@ -92,20 +81,7 @@
             List<SecuredPathRow> securedPaths = SecuredPathReader.Read(
                 findCondition, mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId));
 
-            // Paging runs only when either value is non-zero. The offset skips rows, and a limit
-            // of 0 means no limit. Example: offset 10 with limit 0 keeps everything after the
-            // first ten rows; offset 0 with limit 5 keeps the first five.
-            if (paginationLimit != 0 || paginationOffset != 0)
-            {
-                IEnumerable<SecuredPathRow> query = securedPaths.Skip((int)paginationOffset);
-
-                if (paginationLimit > 0)
-                {
-                    query = query.Take((int)paginationLimit);
-                }
-
-                securedPaths = query.ToList();
-            }
+            securedPaths = GetPage(securedPaths, paginationLimit, paginationOffset);
 
             List<ExtendedSecuredPathInfo> extendedSecuredPathInfos =
                 SecuredPathInfoBuilder.BuildSecuredPathInfoList<ExtendedSecuredPathInfo>(
@@ -118,11 +94,39 @@
             return extendedSecuredPathInfos;
         }
 
-        static List<SecuredPathInfo> GetAllSecuredPaths(
-            uint orgId, RepId repId, StorageFiles storageFiles, SeidCache seidCache)
+        /// <summary>
+        /// Cuts one page out of the rows. The offset skips rows, and a limit of 0 means no limit.
+        /// Example: offset 10 with limit 0 keeps everything after the first ten rows; offset 0
+        /// with limit 5 keeps the first five. An offset past the last row gives an empty page.
+        /// </summary>
+        static List<SecuredPathRow> GetPage(
+            List<SecuredPathRow> rows, uint limit, uint offset)
+        {
+            if (limit == 0 && offset == 0)
+            {
+                return rows;
+            }
+
+            // Both values may exceed int.MaxValue, so they are compared with the row count
+            // before any cast to int.
+            if (offset >= rows.Count)
+            {
+                return new List<SecuredPathRow>();
+            }
+
+            int firstRow = (int)offset;
+            int remainingRows = rows.Count - firstRow;
+            int pageSize = (limit == 0 || limit > remainingRows)
+                ? remainingRows
+                : (int)limit;
+
+            return rows.GetRange(firstRow, pageSize);
+        }
+
+        List<SecuredPathInfo> GetAllSecuredPaths(uint orgId, RepId repId)
         {
             List<SecuredPathRow> rows = SecuredPathReader.ReadAll(
-                storageFiles.GetRepositorySecuredPathsFile(orgId, repId));
+                mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId));
 
             List<SecuredPathInfo> infos = new List<SecuredPathInfo>();
             for (int i = 0; i < rows.Count; i++)
@@ -130,7 +134,7 @@
                 SecuredPathRow row = rows[i];
                 infos.Add(
                     SecuredPathInfoBuilder.BuildSecuredPathInfo<SecuredPathInfo>(
-                        orgId, repId, ref row, seidCache));
+                        orgId, repId, ref row, mSeidCache));
             }
 
             return infos;
@@ -140,12 +144,11 @@
         /// Returns null when no row has the id, which the reader signals by returning
         /// SecuredPathRow.Empty.
         /// </summary>
-        static SecuredPathInfo GetSecuredPath(
-            uint orgId, RepId repId, int securedPathId, StorageFiles storageFiles, SeidCache seidCache)
+        SecuredPathInfo GetSecuredPath(uint orgId, RepId repId, int securedPathId)
         {
             SecuredPathRow securedPath = SecuredPathReader.ReadFirst(
                 new FindBySecuredPathId(securedPathId),
-                storageFiles.GetRepositorySecuredPathsFile(orgId, repId));
+                mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId));
 
             if (securedPath.Equals(SecuredPathRow.Empty))
             {
@@ -153,12 +156,13 @@
             }
 
             return SecuredPathInfoBuilder.BuildSecuredPathInfo<SecuredPathInfo>(
-                orgId, repId, ref securedPath, seidCache);
-        }
-
-        /// <summary>
-        /// Gathers the branch ids of all paths, repeats included, so the resolver is called once
-        /// for the whole list. The resulting id-to-name map is then shared by every path.
+                orgId, repId, ref securedPath, mSeidCache);
+        }
+
+        /// <summary>
+        /// Gathers the branch ids of all paths, each id only once, so the resolver is called a
+        /// single time for the whole list. The resulting id-to-name map is then shared by every
+        /// path.
         /// </summary>
         static void SolveAllBranchNames(
             uint orgId,
@@ -166,11 +170,10 @@
             List<ExtendedSecuredPathInfo> securedPaths,
             BranchNameResolver.IDataProvider branchNameProvider)
         {
-            List<long> brIds = [];
-            foreach (var securedPath in securedPaths)
-            {
-                brIds.AddRange(securedPath.BrIds);
-            }
+            List<long> brIds = securedPaths
+                .SelectMany(securedPath => securedPath.BrIds)
+                .Distinct()
+                .ToList();
 
             var brNames = BranchNameResolver.GetFullBranchNamesByBrId(orgId, repId, brIds, branchNameProvider);
 
@@ -182,47 +185,30 @@
         }
 
         /// <summary>
-        /// Fills BrNames in step with BrIds. If any id has no name, both arrays are rebuilt without
-        /// those positions and keep their order. Example: BrIds [3, 8, 9] with names only for 3 and
-        /// 9 ends as BrIds [3, 9] with their two names.
+        /// Fills BrNames in step with BrIds and leaves out every id without a name, keeping the
+        /// order of the rest. A null name counts as no name. Example: BrIds [3, 8, 9] with names
+        /// only for 3 and 9 ends as BrIds [3, 9] with their two names.
         /// </summary>
         static void SolveAllBranchNames(ExtendedSecuredPathInfo securedPath, Dictionary<long, string> branchNames)
         {
-            securedPath.BrNames = new string[securedPath.BrIds.Length];
-            bool hasMissingBranchNames = false;
-            for (var i = 0; i < securedPath.BrIds.Length; i++)
-            {
-                if (!branchNames.TryGetValue(securedPath.BrIds[i], out string name))
+            var validBrIds = new List<long>(securedPath.BrIds.Length);
+            var validBrNames = new List<string>(securedPath.BrIds.Length);
+            foreach (long brId in securedPath.BrIds)
+            {
+                if (!branchNames.TryGetValue(brId, out string name) || name == null)
                 {
-                    name = null;
-                    hasMissingBranchNames = true;
+                    continue;
                 }
-                securedPath.BrNames[i] = name;
-            }
-
-            // When every id resolved, the arrays stay exactly as filled.
-            if (!hasMissingBranchNames)
-            {
-                return;
-            }
-
-            var validBrIds = new List<long>();
-            var validBrNames = new List<string>();
-            for (var i = 0; i < securedPath.BrNames.Length; i++)
-            {
-                var name = securedPath.BrNames[i];
-                if (name != null)
-                {
-                    validBrNames.Add(name);
-                    validBrIds.Add(securedPath.BrIds[i]);
-                }
+
+                validBrIds.Add(brId);
+                validBrNames.Add(name);
             }
 
             securedPath.BrIds = validBrIds.ToArray();
             securedPath.BrNames = validBrNames.ToArray();
         }
 
-        StorageFiles mStorageFiles;
-        SeidCache mSeidCache;
+        readonly StorageFiles mStorageFiles;
+        readonly SeidCache mSeidCache;
     }
 }
